A side quest button sets its label and whether it can be pressed only once, when it is first bound to a quest. Refreshing the button later updates the status icons but not the label or the pressable state. A quest that unlocks while the list is open can then show a "not started" icon but still read "Requires level N" and refuse clicks until the list is rebuilt. Every refresh should bring the label and the pressable state up to date along with the icons, so the button always matches the quest's current state.

Init does three things in order. It stores the quest. It picks the button text and sets the Button's interactable flag from IsSelectable and IsLevelRequirementMet. Then it calls UpdateState. UpdateState only toggles the four icon GameObjects. The manager calls it again on existing children to refresh them, but that path never touches buttonText or interactable. So the label and clickability are fixed at the moment of Init, while the icons follow the quest's current state.

That split produces an inconsistent button. Take a quest with requiredLevel 5 while the player is at level 3. Init shows "Requires level 5", the button cannot be pressed, and UpdateState hides all icons because IsSelectable is false. Suppose the player reaches level 5 and the quest becomes selectable, which probably follows from the level requirement being met. The manager then calls UpdateState. The outer IsSelectable check now passes and isStarted is false, so the not-started icon appears. The text still reads "Requires level 5" and interactable is still false. The player sees a quest marked as available that cannot be clicked. With the change, the same refresh sets the text to GetLocalizedName() and makes the button interactable, so icon, label and clickability agree.

The fix is to make the label logic part of refreshing. I move the three-way branch out of Init into a private method, UpdateLabel, and call it at the top of UpdateState. Init then only stores the quest and calls UpdateState. That still gives exactly the label, interactable state and icons Init produces today, because the same branch runs in the same order before the icon checks. I keep the branch bodies as they are, including the "Locked" text and the "Requires level " concatenation. Only where they run changes.

The code also suggests another approach: have the manager call Init again instead of UpdateState when it wants a full refresh. That would put the knowledge of which call refreshes what onto every caller, and the existing manager call to UpdateState would keep its stale-label behaviour. I could also add a public flag or a second refresh method, but callers already treat UpdateState as "bring this button up to date". Making it do the whole job is the least surprising choice. It also leaves both caller lines compiling and working unchanged.

Keeping UpdateLabel private avoids a new public entry point that callers could invoke out of order. Calling it before the icon logic is deliberate. Both the label and the icons depend on IsSelectable, and running them together in one refresh means they are judged against the same quest state.

Edge cases: the refresh also works in the opposite direction. If a quest stops being selectable, UpdateState now resets the label to "Locked" or the level requirement and disables the button, where today it would stay clickable with no icon. If the level requirement is met but IsSelectable is still false, the label becomes "Locked" on refresh rather than keeping a stale level message. Calling GetLocalizedName on every refresh may also pick up a language change made after the list was built, which is probably a benefit. Setting the same text repeatedly is cheap enough for a list refresh.

The header comment currently says Init chooses the label and UpdateState refreshes only the icons. That becomes false, so I rewrite it: Init binds the quest and delegates to UpdateState, and UpdateState refreshes the label, the interactable state and the icons. The comment in UpdateLabel's "Locked" branch still holds. The comment on the level-requirement branch also stays accurate.

A test should bind a button to a quest that is not selectable and check the "Requires level N" text with interactable false. It should then make the quest selectable, call UpdateState, and check that the text equals the localized name, interactable is true and only the not-started icon is active. A second case should run the reverse transition. A third should confirm that Init alone still produces the same label, interactable flag and icons as before for each of the three branches.

@@ -1,8 +1,9 @@
 /*
- * Drives one button in the side quest list. Init binds the quest, then chooses the label and
- * whether the button can be pressed. It then calls UpdateState, which shows at most one of four
- * status icons. UpdateState can be called again later to refresh the icons for the bound quest,
- * and Select passes the quest to SideQuestManagerUi.
+ * Drives one button in the side quest list. Init binds the quest and calls UpdateState, which
+ * chooses the label and whether the button can be pressed, then shows at most one of four
+ * status icons. UpdateState can be called again later to refresh the label, the interactable
+ * state and the icons for the bound quest, so a quest that unlocks while the list is open
+ * becomes pressable. Select passes the quest to SideQuestManagerUi.
  */
 using TMPro;
 using UnityEngine;
@@ -21,25 +22,6 @@
     public void Init(SideQuest _sideQuest)
     {
         sideQuest = _sideQuest;
-        if (sideQuest.IsSelectable())
-        {
-            buttonText.text = sideQuest.GetLocalizedName();
-            gameObject.GetComponent<Button>().interactable = true;
-        }
-        else if (sideQuest.IsLevelRequirementMet())
-        {
-            // This quest is not selectable even though the level is high enough, so it shows as
-            // locked instead of showing a level requirement.
-            buttonText.text = "Locked";
-            gameObject.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            // Reached only when the level requirement is not met.
-            buttonText.text = "Requires level " + sideQuest.requiredLevel;
-            gameObject.GetComponent<Button>().interactable = false;
-        }
-
         UpdateState();
     }
 
@@ -50,6 +32,8 @@
 
     public void UpdateState()
     {
+        UpdateLabel();
+
         // The checks run in priority order: not started, completed, goals reached, in progress. A
         // completed quest whose goals are also reached shows only the completed icon, because
         // completed is tested first.
@@ -93,4 +77,28 @@
             inPogressImageGo.SetActive(false);
         }
     }
+
+    private void UpdateLabel()
+    {
+        // Runs on every refresh so the label and interactable state follow the quest's current
+        // state instead of the state it had when the button was first bound.
+        if (sideQuest.IsSelectable())
+        {
+            buttonText.text = sideQuest.GetLocalizedName();
+            gameObject.GetComponent<Button>().interactable = true;
+        }
+        else if (sideQuest.IsLevelRequirementMet())
+        {
+            // This quest is not selectable even though the level is high enough, so it shows as
+            // locked instead of showing a level requirement.
+            buttonText.text = "Locked";
+            gameObject.GetComponent<Button>().interactable = false;
+        }
+        else
+        {
+            // Reached only when the level requirement is not met.
+            buttonText.text = "Requires level " + sideQuest.requiredLevel;
+            gameObject.GetComponent<Button>().interactable = false;
+        }
+    }
 }
